The attribute grid only tells the user about bad values when the whole form is validated. A date that does not parse, a number with decimals or a listing value outside the allowed entries turns red only then. The explanation appears only in the combined message, not on the cell. After the user corrects a value, the red mark stays until the next full check. Stored values that no longer fit are not marked when the grid is loaded. Each attribute cell should be checked as soon as its value changes and as soon as the grid is filled, with its own message shown on the cell. The combined result of the full check must stay exactly as it is.

Today all attribute checking happens in ValidateAttributeSelection. It walks every row of dgvAttributeSelection and casts the name cell back to the ecoDMSDetailedClassifyAttribute. For each value cell it resets the background to white, then checks by type: listing values against ClassificationContent, date and timestamp values with DateTime.TryParse, and decimal numbers with int.TryParse. A failing cell is painted red and one or two lines are appended to a StringBuilder. The method returns the text, and an empty text means valid. It is registered with Validation.AddValidation for the grid, so it probably runs only when the surrounding form validates, for example on save.

That timing is the weakness. Nothing in the control reacts to a cell edit. Take a de-DE machine where the user types "31.02.2024" into a date attribute. The cell looks normal until the next full validation, then turns red, and the reason appears only in the combined message, far from the cell. If the user then fixes it to "28.02.2024", the cell stays red until validation runs again, because the reset to white happens only inside that full pass. A decimal attribute with "12,5" behaves the same: it is red only after a full pass, and the message "Das Datum des Attribut … ist keine Zahl!" is never attached to the cell.

The grid can do better. A DataGridViewCell has ErrorText, and the grid shows an error glyph with that text as a tooltip. The messages the checks already build are exactly what belongs there. CellValueChanged is the natural trigger, since it fires when an edit is committed. Text cells commit when the user leaves the cell.

I do not want two copies of the type rules, one for the full pass and one for a single cell, so the checking loop has to be reusable. The least invasive shape keeps the existing foreach and its switch as they are, but lets it run over any sequence of rows. It becomes a private method taking IEnumerable<DataGridViewRow> and returning the message text. ValidateAttributeSelection then passes all rows via Rows.Cast<DataGridViewRow>() and builds its tuple from the text as before. The public signature, the messages, their order and the rule that any text means invalid all stay untouched, so the registered validator behaves identically. The cell handler passes a one-element collection. The file already uses a collection expression for the blocked attribute list, so that syntax fits.

I considered the obvious alternative: extract the body into a per-row method and loop over it. That reindents the whole switch for no gain and makes the change much harder to read. The row-sequence version leaves every case body at its current indentation.

To attach the message to the cell without touching each case, I note the builder's length before the switch for each row. If the length grew, the new tail of the builder is exactly what this row contributed. That is one line for a date or number, and two for a listing, including the allowed values. That tail, with the trailing newline trimmed, becomes cell.ErrorText. Next to the existing reset to white, ErrorText is reset to empty, so a corrected value loses both the colour and the glyph in the same pass. The per-case Color.Red assignments stay where they are. The leftover discard of string.Empty at the top of the loop does nothing and goes.

For the examples, after the change "31.02.2024" is checked when the user leaves the cell. It turns red and carries "Das Datum des Attribut "X" ist kein korrektes Datum!" as its error text. Changing it to "28.02.2024" triggers CellValueChanged again, the reset runs and the cell is white with no error text. The combined string from ValidateAttributeSelection for a grid holding only the bad date is the same single line it is today.

Listing cells are combo box cells. A combo box cell normally commits only when the cell loses focus, so picking an entry would not raise CellValueChanged right away. The MouseMove handler already puts combo cells into edit mode on hover, so the user can pick an entry and move on without the value being committed. A CurrentCellDirtyStateChanged handler commits the edit when the current cell is a DataGridViewComboBoxCell and is dirty. That makes the recheck follow the pick immediately. I limit it to combo cells. Committing text cells on every keystroke would end the user's typing. Checkbox cells have no rule to check.

The CellValueChanged handler must be defensive about where it is called from. It ignores negative row indexes and rows beyond RowCount, and reacts only when the column is the attributeValue column. Columns[string] may yield null, so the index comparison uses a null-conditional. It also checks that the name cell really holds an ecoDMSDetailedClassifyAttribute before validating. If the grid ever shows a new-record row (MouseMove already considers NewRowIndex), a hard cast there would throw from inside an event.

Loading should mark problems too. PopulateDataGridView fills text cells with stored values without looking at them. A stored date that does not parse under the current culture, or a stored decimal value that is not a whole number, shows up as plain text. A stored listing value that is no longer allowed is already dropped there, so that case needs nothing. After the rows are added, running the same row check over the whole grid marks those cells at once. Setting cell values before Rows.Add probably raises no CellValueChanged, since the cells are not yet attached, so this explicit pass is needed. It also gives every freshly built cell a defined colour and empty error text.

Nothing a caller sees changes in shape. ValidateAttributeSelection keeps its tuple and texts, GetData is untouched, and DataChanged is still raised only by the seven main controls. The constructor comment claims the attribute grid is "not wired here", which becomes misleading once the grid's events are hooked up for checking. It needs to say that the grid is not wired to DataChanged. The file header should mention that attribute cells are rechecked as they change. Coloring a cell or setting its error text does not change its value, so the handler cannot re-trigger itself.

Tests should pin a few things. A full ValidateAttributeSelection still returns the same lines, in row order, for a mix of a bad listing, a bad date and a bad number. A bad value set on a cell gets red with the matching error text right away. Fixing it afterwards clears both. After population, a stored non-integer decimal value is already red with its error text. The listing error text contains both the "Der ausgewählte Wert" line and the "Erlaubte Werte" line. The combo cell commit should leave the value in the cell so GetData still reads the chosen entry.

@@ -5,7 +5,8 @@
  * them in _settings. PopulateEcoDMSData then loads the ecoDMS lists from a controller and, when
  * load is true, preselects the stored choices and fills the attribute grid from them. GetData
  * reads everything back into a new object, ValidateAttributeSelection and the registered
- * validators check the input, and edits of the main fields raise DataChanged for the host.
+ * validators check the input, each attribute cell is also rechecked when its value changes, and
+ * edits of the main fields raise DataChanged for the host.
  */
 using ecoDMS.Library;
 using RechnungsChecker.Core;
@@ -35,7 +36,7 @@
         cbStatus.DropDown += FormsExtension.AutoSizeComboBoxDropDown;
 
         // Only these seven controls raise DataChanged; the two visibility checkboxes and the
-        // attribute grid are not wired here.
+        // attribute grid are not wired to it here.
         chkArchivieren.CheckedChanged += HandleDataChanged;
         chkRearchivieren.CheckedChanged += HandleDataChanged;
         cbDokumentenart.SelectedIndexChanged += HandleDataChanged;
@@ -43,6 +44,11 @@
         cbStatus.SelectedIndexChanged += HandleDataChanged;
         cbOrdner.SelectedIndexChanged += HandleDataChanged;
         tbExportPfad.TextChanged += HandleDataChanged;
+
+        // Attribute cells are rechecked as soon as a value is committed, so the red mark and the
+        // error text follow the edit instead of waiting for the next full validation.
+        dgvAttributeSelection.CurrentCellDirtyStateChanged += dgvAttributeSelection_CurrentCellDirtyStateChanged;
+        dgvAttributeSelection.CellValueChanged += dgvAttributeSelection_CellValueChanged;
 
         // Runs after InitializeComponent because the validators capture the controls it creates.
         AddValidation();
@@ -133,15 +139,27 @@
     /// </summary>
     public (bool isValid, string validateString) ValidateAttributeSelection()
     {
+        var result = ValidateAttributeRows(dgvAttributeSelection.Rows.Cast<DataGridViewRow>());
+        // Validity comes from the text alone: any appended line makes isValid false.
+        return (string.IsNullOrWhiteSpace(result), result);
+    }
+
+    /// <summary>
+    /// Checks the value cells of the given rows, marks each bad cell red with its own message as
+    /// error text and returns all messages; used for the whole grid and for a single edited row.
+    /// </summary>
+    private string ValidateAttributeRows(IEnumerable<DataGridViewRow> rows)
+    {
         StringBuilder validateStringBuilder = new StringBuilder();
-        foreach (DataGridViewRow attributSelect in dgvAttributeSelection.Rows)
+        foreach (DataGridViewRow attributSelect in rows)
         {
             var attribute = (ecoDMSDetailedClassifyAttribute)attributSelect.Cells["attributeName"].Value;
-            _ = string.Empty;
             DataGridViewCell cell = attributSelect.Cells["attributeValue"];
-            // Reset first so a cell that was marked red on an earlier pass turns white again once
-            // its value is valid.
+            // Reset first so a cell that was marked red on an earlier pass turns white again and
+            // loses its error text once its value is valid.
             cell.Style.BackColor = Color.White;
+            cell.ErrorText = string.Empty;
+            var rowStart = validateStringBuilder.Length;
 
             switch (attribute.Type)
             {
@@ -195,10 +213,15 @@
                     break;
                 }
             }
-        }
-        var result = validateStringBuilder.ToString();
-        // Validity comes from the text alone: any appended line makes isValid false.
-        return (string.IsNullOrWhiteSpace(result), result);
+
+            // The lines this row added become the cell's error text, so the message shows on the
+            // cell itself as well as in the combined result.
+            if (validateStringBuilder.Length > rowStart)
+            {
+                cell.ErrorText = validateStringBuilder.ToString(rowStart, validateStringBuilder.Length - rowStart).TrimEnd();
+            }
+        }
+        return validateStringBuilder.ToString();
     }
 
     /// <summary>
@@ -373,6 +396,10 @@
             }
             dgvAttributeSelection.Rows.Add(newRow);
         }
+
+        // Stored values are checked right away, so a fixed value that no longer fits its type is
+        // already marked when the grid appears.
+        ValidateAttributeRows(dgvAttributeSelection.Rows.Cast<DataGridViewRow>());
     }
 
     /// <summary>
@@ -425,6 +452,40 @@
     }
 
     /// <summary>
+    /// Commits a combo box cell as soon as an entry is picked, so CellValueChanged and the check of
+    /// that row run without the user having to leave the cell first.
+    /// </summary>
+    private void dgvAttributeSelection_CurrentCellDirtyStateChanged(object? sender, EventArgs e)
+    {
+        if (dgvAttributeSelection.IsCurrentCellDirty && dgvAttributeSelection.CurrentCell is DataGridViewComboBoxCell)
+        {
+            dgvAttributeSelection.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+    }
+
+    /// <summary>
+    /// Rechecks the row whose value cell just changed, so its red mark and error text follow the
+    /// current value instead of waiting for the next full ValidateAttributeSelection.
+    /// </summary>
+    private void dgvAttributeSelection_CellValueChanged(object? sender, DataGridViewCellEventArgs e)
+    {
+        if (e.RowIndex < 0 || e.RowIndex >= dgvAttributeSelection.RowCount || e.ColumnIndex != dgvAttributeSelection.Columns["attributeValue"]?.Index)
+        {
+            return;
+        }
+
+        var row = dgvAttributeSelection.Rows[e.RowIndex];
+        // Only rows built by PopulateDataGridView carry an attribute in their name cell; any other
+        // row is left alone instead of failing the cast.
+        if (row.Cells["attributeName"].Value is not ecoDMSDetailedClassifyAttribute)
+        {
+            return;
+        }
+
+        ValidateAttributeRows([row]);
+    }
+
+    /// <summary>
     /// Hovering over a combo box cell makes it current and starts editing, so the drop-down list is
     /// already active when the user clicks it.
     /// </summary>
